When this upgrade phase rejects a configuration, its errors leave people guessing. If only one of the two external key column settings is given, the message is the same whichever one is absent. If only some of the three API migration queries are given, the error never mentions them and suggests contacting support. If key columns clash with API columns in the source database, nothing says which column was found. Each error should name what was provided, what is missing or what was detected, so the configuration can be corrected directly. Which configurations are accepted, and the exception types, must stay as they are.

The phase already detects the bad combinations I care about; what it lacks is an answer to the question the person reading the error asks next. In three places the code knows precisely what is wrong at the moment it fails, and then gives a text that does not carry that knowledge.

The first is the comparison of `hasExternalPackageKeyColumns` with `hasExternalRegistrationKeyColumns`. It is true when exactly one of them is set, so the two booleans tell which half is there. The message only says "Got one of {0} and {1} without the other", with the two setting names always in the same order. Someone with a mistyped setting name, who believes both are present, learns nothing about which one was not picked up.

The second is the check on custom integration columns. `IsMigratingToApiIntegration` returns a single boolean made of three `IsSettingProvided` calls, so two queries out of three look exactly like none. The exception that follows suggests contacting support about migrating, or else disabling `IncludeApiIntegration` and configuring key columns. For somebody who has supplied two of the queries, both suggestions point away from the real remedy, which is the third query.

The third is the case where key columns are configured and `SourceSchemaHasApiColumns` finds API columns. Only `api_registration_id` on `ScormRegistration` is looked at, yet the exception speaks of "API integration columns" in general. Naming that column lets an administrator check the database in one step, and the message can also say which settings to change.

For the key column pair I pick the provided and the missing name from `hasExternalPackageKeyColumns`. Inside that block one boolean is enough, because the other must be its opposite. The call stays a `StopForError` with a format and two arguments, as it is now, so the way the phase stops is untouched and only the wording becomes specific. The closing sentence about both or neither still holds, and I keep it.

For the migration queries I want one list of names, `ApiMigrationQuerySettings`, and a helper that returns the entries not provided. `IsMigratingToApiIntegration` then becomes a test that this list is empty, which is the same condition as three provided settings joined with `&&`. The alternative is to leave that method alone and repeat the three calls while building the message, but then the decision and the explanation could drift apart as soon as a query is added or renamed. `System.Linq` supplies `Where`, `Except` and `ToArray`, and both filters keep the order of the list, so the names come out in a stable order.

The partial case gets its own exception, thrown inside the existing block ahead of the general one. I prefer this to extending the general text: when no query is given there is no sign that a migration is intended, and the present advice is still reasonable. The new branch is taken only when fewer settings are missing than the list holds. Missing none cannot occur there, since the surrounding condition already requires `!IsMigratingToApiIntegration()`. The type remains `InvalidOperationException`, so any handler that catches it by type keeps working.

It is tempting to go further and reject a partial set of queries even when no custom columns are found, or when `ValidateIntegrationColumns` is off. I leave that alone. Those configurations get past this check today, and the phase is added with `false` for the install tool and `true` for the upgrade tool, so a stricter rule could stop runs that currently go through. Listing the unrecognised column names themselves would be useful too, but what the discoverer returns for each column has to be checked first, so I keep to the settings and the one column that is known by name.

Take a configuration where `ExternalPackageKeyColumns` has a value and `ExternalRegistrationKeyColumns` is empty. The present text is "Got one of ExternalPackageKeyColumns and ExternalRegistrationKeyColumns without the other. Both settings must be present or neither.", and the reverse configuration produces the very same sentence. With the new lines the first gives "Got ExternalPackageKeyColumns without ExternalRegistrationKeyColumns." followed by the same closing sentence, and the reverse swaps the two names.

Now take a source with custom columns, validation on, and `IntegrationToApiCourseIdQuery` and `IntegrationToApiRegistrationIdQuery` provided. Today `IsMigratingToApiIntegration` is false because of the third setting, and the general advice appears. Afterwards the method is still false, the missing list holds only `RegistrationToApiLearnerQuery`, and one is less than three, so the new message names the two that were received and the one still needed. With none of them provided the missing list has three entries, three is not less than three, and the general message appears as before.

For the API column clash I put the table and column names into two constants, used both by the check and by the message. Otherwise the text could go on naming a column that the check no longer looks at. The remedy in the message, removing both key column settings and setting `IncludeApiIntegration` to true, is meant for somebody who wants to keep the API integration, and it is worded that way. The class summary also gains a short paragraph, since saying precisely what is wrong becomes part of what the phase promises.

A test should pin down both directions of the key column mismatch, and that each message puts the provided name first. For the queries it should cover none, one, two and all three provided against a source with custom columns: the general text, the specific text twice with the right names, and no exception. It is worth asserting that turning `ValidateIntegrationColumns` off still lets a partial set through, and that the API clash names `ScormRegistration.api_registration_id`. Any script or existing test that matches the old wording will need its expected text updated, which still has to be checked.

@@ -24,6 +24,9 @@
   /// IncludeApiIntegration, that if such columns exist in the table, that the API CourseId/RegistrationId/Learner queries are also present. If those queries are not present in this case,
   /// it is not a supported configuration of migration, as we will need to actually run certain custom integration SQL queries at runtime in order to actually retrieve the
   /// CourseIds rather than the API combinations.
+  /// <para />
+  /// When the key column settings or the API query settings are rejected for being only partly provided, the error names the settings that were provided and the ones
+  /// that are missing. When key columns are rejected because the source database has API columns, the error names the column that was detected.
   /// </summary>
   public class ConfigureExternalKeysPhase : IUpgradePhase
   {
@@ -34,6 +37,22 @@
     private readonly bool errorOnAutoDetect;
     private static readonly ILogger Logger = LoggingFacade.GetLogger(typeof(ConfigureExternalKeysPhase));
 
+    /// <summary>
+    /// The table and column whose presence marks a source database as using the API integration.
+    /// </summary>
+    private const string ApiMarkerTable = "ScormRegistration";
+    private const string ApiMarkerColumn = "api_registration_id";
+
+    /// <summary>
+    /// The settings that must all be provided to migrate custom integration columns to the API integration.
+    /// </summary>
+    private static readonly string[] ApiMigrationQuerySettings =
+    {
+      "IntegrationToApiCourseIdQuery",
+      "IntegrationToApiRegistrationIdQuery",
+      "RegistrationToApiLearnerQuery"
+    };
+
     public ConfigureExternalKeysPhase(bool errorOnAutoDetect)
     {
       this.errorOnAutoDetect = errorOnAutoDetect;
@@ -53,8 +72,10 @@
       // Fires when exactly one of the two key-column settings is non-empty.
       if (hasExternalPackageKeyColumns != hasExternalRegistrationKeyColumns)
       {
-        UpgradeFacilities.Instance.StopForError("Got one of {0} and {1} without the other. Both settings must be present or neither.",
-                                                "ExternalPackageKeyColumns", "ExternalRegistrationKeyColumns");
+        string providedSetting = hasExternalPackageKeyColumns ? "ExternalPackageKeyColumns" : "ExternalRegistrationKeyColumns";
+        string missingSetting = hasExternalPackageKeyColumns ? "ExternalRegistrationKeyColumns" : "ExternalPackageKeyColumns";
+        UpgradeFacilities.Instance.StopForError("Got {0} without {1}. Both settings must be present or neither.",
+                                                providedSetting, missingSetting);
       }
 
       // Captured before either branch below assigns IncludeApiIntegration.
@@ -78,7 +99,11 @@
 
         // If the source database contains the API columns, the user really shouldn't be configuring this to disable the API columns.
         if (SourceSchemaHasApiColumns() && upgradeSettings.ValidateIntegrationColumns)
-          throw new InvalidOperationException("Integration columns were defined, but API integration columns were detected in the source database. This is not a supported behavior.");
+        {
+          throw new InvalidOperationException(string.Format(
+            "Integration columns were defined, but the API integration column {0}.{1} was detected in the source database. This is not a supported behavior. To keep the API integration, remove {2} and {3} and set {4} to true.",
+            ApiMarkerTable, ApiMarkerColumn, "ExternalPackageKeyColumns", "ExternalRegistrationKeyColumns", "IncludeApiIntegration"));
+        }
       }
       else
       {
@@ -118,6 +143,11 @@
           // ValidateIntegrationColumns is off.
           if (SourceSchemaHasIntegrationColumns() && !IsMigratingToApiIntegration() && upgradeSettings.ValidateIntegrationColumns)
           {
+            // With some of the query settings provided, a migration was intended, so name the ones still missing.
+            string[] missingQuerySettings = GetMissingApiMigrationSettings();
+            if (missingQuerySettings.Length < ApiMigrationQuerySettings.Length)
+              throw new InvalidOperationException(DescribeIncompleteApiMigration(missingQuerySettings));
+
             throw new InvalidOperationException(
               "An API integration was configured, but custom integration columns were detected. Please contact Cyririo support if you are interested in migrating away from a customer integration layer. Otherwise, you will need to disable IncludeApiIntegration and configure values for ExternalRegistrationKeyColumns and ExternalPackageKeyColumns.");
           }
@@ -149,17 +179,36 @@
 
     private bool IsMigratingToApiIntegration()
     {
+      // All three settings must be provided; any two are not enough.
+      return GetMissingApiMigrationSettings().Length == 0;
+    }
+
+    /// <summary>
+    /// Get the names of the API query settings that are not provided, in the order of <see cref="ApiMigrationQuerySettings" />.
+    /// </summary>
+    private static string[] GetMissingApiMigrationSettings()
+    {
       var upgradeSettings = ConfigurationManager.GetUpgradeSettings();
-      // All three settings must be provided; any two are not enough.
-      return upgradeSettings.IsSettingProvided("IntegrationToApiCourseIdQuery") && upgradeSettings.IsSettingProvided("IntegrationToApiRegistrationIdQuery") && upgradeSettings.IsSettingProvided("RegistrationToApiLearnerQuery");
+      return ApiMigrationQuerySettings.Where(setting => !upgradeSettings.IsSettingProvided(setting)).ToArray();
+    }
+
+    /// <summary>
+    /// Build the error text for a migration to the API integration that has only some of its query settings.
+    /// </summary>
+    private static string DescribeIncompleteApiMigration(string[] missingSettings)
+    {
+      string[] providedSettings = ApiMigrationQuerySettings.Except(missingSettings).ToArray();
+      return string.Format(
+        "Custom integration columns were detected, but the migration to the API integration is only partly configured. Provided: {0}. Missing: {1}. All of these settings must be provided to migrate.",
+        string.Join(", ", providedSettings), string.Join(", ", missingSettings));
     }
 
     private bool SourceSchemaHasApiColumns()
     {
       var tenant = UpgradeFacilities.Instance.Source.Tenant;
 
-      // api_registration_id is the only marker checked.
-      return tenant.HasTable("ScormRegistration") && tenant.GetTable("ScormRegistration").HasColumn("api_registration_id");
+      // This column is the only marker checked, and the error for key columns names it.
+      return tenant.HasTable(ApiMarkerTable) && tenant.GetTable(ApiMarkerTable).HasColumn(ApiMarkerColumn);
     }
   }
 }
